The column tab's loader always overwrites each row's TYPE_NAME with a constructed data type, so the type name the ODBC driver reported is gone by the time anyone reads the table. That makes it impossible to show or compare the driver's own names, which matters when a constructed type looks wrong or a driver has unusual types. Whoever creates the loader should be able to ask for the driver's names to be left as they are, with either way of constructing it. Existing code that does not ask must keep getting constructed types exactly as today.

The loader fills a table and then, whenever that table is non-null and has at least one row, walks every row and overwrites TYPE_NAME in place with the value ContructDatatype builds from the same row. Nothing in that condition depends on what the creator of the loader wants. Because the overwrite happens in the very column that held the driver's answer, the original name is lost, and a consumer further along has no way to get it back from the table.

The constructed type is a sensible default for display, so I keep it. What is missing is a choice, and it belongs to whoever creates the loader, since the loader already receives its definition, location and connection there. I considered keeping the driver's name in an additional column beside the constructed one. That would change the shape of the table for every consumer, and a grid that shows all columns would probably grow a new one. Leaving TYPE_NAME alone on request keeps the same columns and changes only which value they hold.

For the form of the choice, a bare boolean would work, but a trailing true or false after a callback argument says nothing at the call site. A small nested enum, TypeNameSource with Constructed and Driver, reads clearly. I store it in a readonly field rather than offering a settable property, because the table is probably loaded on a background thread and a value that could change after construction would invite a race. Constructed is the first member, so it is also the zero value of the field. That matters in one corner: the field is assigned after the base constructor has run, so if the base class ever started loading from its constructor, the loader would fall back to today's behaviour. Whether the base does that still has to be checked, since in that case a request for Driver would be missed.

There are two constructors, one taking a Connection and one taking an IConnection with a CreateTrlCallback. I keep both signatures and have each forward to a new overload with TypeNameSource.Constructed. The column tab implementation creates the loader with the four-argument callback form, and that call still binds to the same signature and still ends up with constructed types. The new overloads pass the same arguments to the base, including the string trail created for this class, so the trail does not depend on the choice. No ambiguity arises, because an enum parameter cannot be confused with a callback.

Take a row whose TYPE_NAME comes back from the driver as varchar with a size of 50. Today the row ends up with whatever ContructDatatype returns for it, probably something like varchar(50), and the plain varchar is gone. With Constructed the result is identical. With Driver the loop is skipped and TYPE_NAME remains varchar. A null table or one with zero rows skips the loop today, and it still does under either setting, since the new test is only added in front of the existing two.

In Driver mode ContructDatatype is not called at all, so a driver type it handles badly cannot get in the way of seeing the raw name. The cost is that any length or precision the constructed text carries no longer appears in TYPE_NAME; a caller choosing Driver has to read those from their own columns. The hidden column captions are dealt with before this step and do not take part in the choice, so I leave that configuration alone. The header comment and the comment above the condition both state the replacement as unconditional, so they need to mention the exception.

A test should pin three things: the existing constructors give the same TYPE_NAME values as an explicit Constructed, Driver leaves each row's TYPE_NAME equal to what GetColumns supplied, and both new overloads honour the setting. An empty result under each setting is a cheap addition.

@@ -2,7 +2,8 @@
  * Loads the column list of one database object for a column tab, in place of the base tab's schema
  * query. The catalog, schema and object arguments given to GetColumns depend on whether the
  * connection has owners. Configured hidden columns have their captions cleared, and each row's
- * TYPE_NAME is replaced with a constructed data type.
+ * TYPE_NAME is replaced with a constructed data type, unless the creator asks to keep the type
+ * names that the driver reports.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -11,12 +12,32 @@
 using Quest.Toad.Trl;
 namespace Quest.Toad.Odbc.Scheme.ColumnTab {
 	internal sealed class ColumnTabBackgroundData : BasicTabBackgroundData {
+		// Says what the TYPE_NAME column of the loaded table holds.
+		public enum TypeNameSource {
+			// The data type constructed from the whole row. This is the default.
+			Constructed,
+			// The type name exactly as the driver reports it.
+			Driver
+		}
+
+		private readonly TypeNameSource _typeNameSource;
+
 		public ColumnTabBackgroundData(BasicTabDefinition definition, string location, Connection connection) :
+			this(definition, location, connection, TypeNameSource.Constructed) {
+		}
+		public ColumnTabBackgroundData(BasicTabDefinition definition, string location, Connection connection,
+				TypeNameSource typeNameSource) :
 			base(definition, TrlStrings.CreateNewStringTrl(typeof(ColumnTabBackgroundData), location), connection) {
+			_typeNameSource = typeNameSource;
 		}
 		public ColumnTabBackgroundData(BasicTabDefinition definition, string location, IConnection connection,
 				CreateTrlCallback createtrlCallback) :
+			this(definition, location, connection, createtrlCallback, TypeNameSource.Constructed) {
+		}
+		public ColumnTabBackgroundData(BasicTabDefinition definition, string location, IConnection connection,
+				CreateTrlCallback createtrlCallback, TypeNameSource typeNameSource) :
 			base(definition, TrlStrings.CreateNewStringTrl(typeof(ColumnTabBackgroundData), location), connection, createtrlCallback) {
+			_typeNameSource = typeNameSource;
 		}
 
 	  protected override object BackgroundData {
@@ -47,8 +68,11 @@
 					}	
 				}
 
-                // Need to use the construed Type as oppose to just TYPE_NAME
-				if (table != null  &&  table.Rows.Count > 0) {
+                // Need to use the construed Type as oppose to just TYPE_NAME, unless the creator
+                // asked for the driver's own names. Those are lost once overwritten, so the rows
+                // are then left untouched.
+				if (_typeNameSource == TypeNameSource.Constructed
+						&&  table != null  &&  table.Rows.Count > 0) {
 					foreach (FastRow row in table.Rows) {
                         // Overwrites TYPE_NAME in place with the value ContructDatatype builds
                         // from the same row.
